When a colonization mission has no army, it orders a settler out of a city garrison. If that order is carried out without the settler leaving, the mission picks the same settler from the same city on every later attempt. Settlers waiting in other cities, or behind it in the same garrison, are never used, so one stuck settler can stall the colonization for good. The mission should give the other garrisoned settlers their turn before coming back to one that did not leave. An empire with only one garrisoned settler should keep retrying it as today.

The mission has two sources for an army. It first takes a free army that holds a settler. Failing that, it posts an OrderTransferGarrisonToNewArmy for a settler found in a city, and it keeps the ticket in transferTicket. The guard on the second source stops it from posting again until that ticket is Raised. The weak point is what happens after that, when the mission still has no army.

The city search keeps no memory of what it has already asked for. It goes through Cities in order, takes the first unit in StandardUnits that can colonize, takes the first district position that is valid for a spawn, posts the order and breaks. If the order is refused, the settler is still in the garrison at the next call, so the same search gives the same answer. A refusal probably raises the ticket just as a success does, so the guard lets the identical order through again. Nothing in the loop ever moves it on to another settler.

Take two cities, P and Q, with settler s1 in P and settler s2 in Q, where P's transfers are refused. The present lines order s1 at the first call, s1 at the second and s1 at the third, and s2 is never asked for. With the new lines the first call orders s1 and remembers its GUID. The second call skips s1, finds no other settler in P and orders s2 from Q. If s2 leaves, its army can be taken by the army search. If s2 is refused as well, the third call finds nobody left, forgets both GUIDs and orders s1 again.

I could read the outcome of the order from the ticket, but this code only uses Raised, and I would be guessing at the rest of its interface. Remembering the GUID of every settler that has been ordered out needs no outcome at all: a settler that left is no longer in StandardUnits, and one that is still there evidently did not leave. I track settlers rather than cities because the obstacle may belong to the unit and not to the city. The price is that a city with several settlers and a lasting obstacle uses up one attempt per settler before the next city gets its turn, which is still a finite wait.

A refusal must not exclude a settler permanently, since whatever blocked it may pass. When the search finds no untried settler and the list is not empty, I clear the list and search once more within the same call. This matters for the empire with a single garrisoned settler: each call still posts its order as soon as the previous ticket is raised, exactly as now, instead of losing every second call to the reset. When the list is empty and nothing is found, there is no second search. A city without a valid spawn position is passed over without recording its settler, so that settler stays eligible once a tile frees up.

The list is also cleared when the mission takes an army through SetArmy. If the mission later needs another army, the old refusals say little about the new situation, and the search should start from the first city again. The list lives only in memory, next to the ticket, so nothing about it needs saving; losing it merely starts the round over. The search moves into its own method because it can now run twice in one call, and the summary of TryGetArmyData has to mention the rotation.

A test should pin down the sequence of posted orders. With two cities and transfers that never succeed, it should see s1, s2, s1. With two settlers in one city, both should be ordered before either is repeated. With one settler, every call after a raised ticket should post it again, and no order should go out while the ticket is still pending. A last case should check that a city without a valid position is skipped without stopping the search in the next one.

@@ -15,9 +15,13 @@
 {
 	private Ticket transferTicket;
 
+	// The settlers already ordered out of a garrison since the mission last took an army.
+	private readonly List<GameEntityGUID> orderedSettlers = new List<GameEntityGUID>();
+
 	/// <summary>
 	/// Without an army, the mission takes a free army of the empire that holds a settler; failing that, it moves a settler
 	/// of a city's garrison out into a new army (through the AI player controller), which it takes once it stands.
+	/// A settler that stays in its garrison despite the order is asked again only after the others had their turn.
 	/// </summary>
 	protected override bool TryGetArmyData()
 	{
@@ -29,24 +33,40 @@
 				if (aiData != null && aiData.CommanderMission == null && army.Units.Any((Unit unit) => unit.CheckUnitAbility(UnitAbility.ReadonlyColonize)))
 				{
 					base.SetArmy(army);
+					this.orderedSettlers.Clear();
 					break;
 				}
 			}
 		}
 		if (!this.AIDataArmyGUID.IsValid && base.Commander != null && (this.transferTicket == null || this.transferTicket.Raised))
 		{
-			foreach (City city in base.Commander.Empire.GetAgency<DepartmentOfTheInterior>().Cities)
+			if (!this.TryPostSettlerTransfer() && this.orderedSettlers.Count > 0)
 			{
-				Unit settler = city.StandardUnits.FirstOrDefault((Unit unit) => unit.CheckUnitAbility(UnitAbility.ReadonlyColonize));
-				WorldPosition position = city.Districts.Select((District district) => district.WorldPosition).Where((WorldPosition match) => DepartmentOfDefense.CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation(match, PathfindingMovementCapacity.Ground)).DefaultIfEmpty(WorldPosition.Invalid).First();
-				if (settler != null && position.IsValid)
-				{
-					base.Commander.Empire.PlayerControllers.AI.PostOrder(new OrderTransferGarrisonToNewArmy(base.Commander.Empire.Index, city.GUID, new GameEntityGUID[] { settler.GUID }, position, StaticString.Empty, false), out this.transferTicket, null);
-					break;
-				}
+				// Every settler had its turn; what held them back may have passed, so start over.
+				this.orderedSettlers.Clear();
+				this.TryPostSettlerTransfer();
 			}
 		}
 		return base.TryGetArmyData();
+	}
+
+	/// <summary>
+	/// Orders the first garrisoned settler that was not ordered out yet into a new army; false if there is none.
+	/// </summary>
+	private bool TryPostSettlerTransfer()
+	{
+		foreach (City city in base.Commander.Empire.GetAgency<DepartmentOfTheInterior>().Cities)
+		{
+			Unit settler = city.StandardUnits.FirstOrDefault((Unit unit) => unit.CheckUnitAbility(UnitAbility.ReadonlyColonize) && !this.orderedSettlers.Contains(unit.GUID));
+			WorldPosition position = city.Districts.Select((District district) => district.WorldPosition).Where((WorldPosition match) => DepartmentOfDefense.CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation(match, PathfindingMovementCapacity.Ground)).DefaultIfEmpty(WorldPosition.Invalid).First();
+			if (settler != null && position.IsValid)
+			{
+				this.orderedSettlers.Add(settler.GUID);
+				base.Commander.Empire.PlayerControllers.AI.PostOrder(new OrderTransferGarrisonToNewArmy(base.Commander.Empire.Index, city.GUID, new GameEntityGUID[] { settler.GUID }, position, StaticString.Empty, false), out this.transferTicket, null);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override bool TryComputeArmyMissionParameter()
